The beam web plate records (PLATE_BEAM_WEB and the left and right web records) work out a side from the connection condition, but only while reading records that store no side. Code that builds one of these records from scratch and sets only the condition is left with an undefined side. It has no way to get the side the reader would have derived, short of copying the mapping. The mapping should be public, so that records built in code and records read from old files get the same side for the same condition. What files hold and how records are read must not change.

Today ReadRecord in StruCntPlateBeamWebRec reads the plate and Dtop, then Dend and Condition for versions above 1.0, and then runs an inline switch on Condition to set Side. UNKNOWN, BOLTED, WELDED and the two BOTH_SIDES conditions give UNDEFINED. The two FRONT_SIDE conditions give FRONT_SIDE, the two BACK_SIDE conditions give BACK_SIDE, and any other value falls to the default and gives UNDEFINED. For records above 1.1 this derived value is overwritten straight away by the stored side, so in practice the switch only decides Side for 1.0 and 1.1 records.

The gap is that this mapping exists only inside the read. The constructor starts a record with Condition UNKNOWN and Side UNDEFINED. If code builds a beam web record and sets Condition to BACK_SIDE_BOLTED, Side stays UNDEFINED, and WriteRecord writes that out next to the condition. A 1.1 file with the same condition would instead come in with Side BACK_SIDE. The two paths disagree, and the rule that connects them is private to one method.

I want to lift the switch into a public static method on the beam web record, SideFromCondition, that takes a CONDITION_FLAGS and returns the WEB_SIDE_FLAG. ReadRecord then sets Side from that method where the switch stood. The case labels and results stay exactly as they are: the same groups of conditions map to the same sides, and the default still returns UNDEFINED. Reading any version therefore leaves every field as it does now.

I considered two other shapes. One is to make the Condition setter update Side on its own. That would quietly change the meaning of existing code that sets Side first and Condition second, because the explicit side would be overwritten. It would also run on every read of a 1.2 or later record before the stored side arrives. That happens to be harmless there, but it makes the setter do more than any other setter in the class. The other shape is an instance method that writes Side directly. That is less flexible, because a caller cannot ask what side a condition implies without holding a record. A static method answers the question on its own. It also lets ReadRecord keep assigning Side itself, so the read code still shows plainly where Side comes from. The left and right web records derive from this class, so they inherit the method without any change of their own.

For example, a 1.1 record with Condition FRONT_SIDE_WELDED gets Side FRONT_SIDE before and after the change. A 1.0 record read into a fresh object keeps Condition UNKNOWN, because that path does not read the condition. The method then returns UNDEFINED, as the switch did. A record built in code with Condition BACK_SIDE_BOLTED still has Side UNDEFINED unless the caller asks. Once it assigns SideFromCondition(Condition) to Side, it gets BACK_SIDE, the same side a 1.1 file with that condition gets on reading.

Edge cases come down to values outside the named conditions. A file can hold any integer there, since the condition is cast straight from ReadLineInt. Such a value hits the default branch and returns UNDEFINED, exactly as before. Records above 1.1 are unaffected, because the stored side still replaces the derived one right after the call.

Two comments become false and need mending. The constructor comment says the switch gives Side UNDEFINED for a 1.0 record, and it should name the method instead. The comment before the version 1.1 check says the switch only matters for 1.0 and 1.1 records, and it should speak of the derived side. The comment that spelled out the mapping inside ReadRecord moves onto the new method as its summary, so the rule is documented where callers find it.

A test should call SideFromCondition for every named condition and check the three groups. It should check that an out-of-range cast value returns UNDEFINED. It should also read a 1.1 beam web record with a front-side condition and a 1.0 record, and assert that Side comes out as FRONT_SIDE and UNDEFINED as today. The left web record should give the same results, since it shares the read path.

@@ -376,7 +376,7 @@
             m_dtop = 0;
             m_dend = 0;
             // ReadRecord does not reset Condition, so a version 1.0 record read into a fresh
-            // object keeps UNKNOWN, and the switch then gives Side UNDEFINED.
+            // object keeps UNKNOWN, and SideFromCondition then gives Side UNDEFINED.
             m_Condition = CONDITION_FLAGS.UNKNOWN;
             
             m_Side = WEB_SIDE_FLAG.UNDEFINED;
@@ -448,6 +448,34 @@
         }
 
         //----------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the web side implied by a connection condition: FRONT_SIDE for the front-side
+        /// conditions, BACK_SIDE for the back-side ones, and UNDEFINED for UNKNOWN, the plain and
+        /// both-sides conditions and any other value. ReadRecord applies it to records that store
+        /// no side, and code that builds a record can call it to set Side the same way.
+        /// </summary>
+        public static WEB_SIDE_FLAG SideFromCondition(CONDITION_FLAGS condition)
+        {
+            switch (condition)
+            {
+                case CONDITION_FLAGS.UNKNOWN:
+                case CONDITION_FLAGS.BOLTED:
+                case CONDITION_FLAGS.WELDED:
+                case CONDITION_FLAGS.BOTH_SIDES_BOLTED:
+                case CONDITION_FLAGS.BOTH_SIDES_WELDED:
+                    return WEB_SIDE_FLAG.UNDEFINED;
+                case CONDITION_FLAGS.FRONT_SIDE_BOLTED:
+                case CONDITION_FLAGS.FRONT_SIDE_WELDED:
+                    return WEB_SIDE_FLAG.FRONT_SIDE;
+                case CONDITION_FLAGS.BACK_SIDE_BOLTED:
+                case CONDITION_FLAGS.BACK_SIDE_WELDED:
+                    return WEB_SIDE_FLAG.BACK_SIDE;
+                default:
+                    return WEB_SIDE_FLAG.UNDEFINED;
+            }
+        }
+
+        //----------------------------------------------------------------------------
         protected override void ReadRecord(StreamReader sr)
         {
                 // Unlike the column records, this method sets no defaults first, so fields absent
@@ -459,36 +487,13 @@
                     Dend = StruCntReaderWriter.ReadLineDouble(sr);
                     Condition = (CONDITION_FLAGS)StruCntReaderWriter.ReadLineInt(sr);
                 }
-                // Derives Side from the condition for records that have no explicit side. UNKNOWN,
-                // the plain conditions and the both-sides conditions give UNDEFINED, front-side
-                // ones give FRONT_SIDE, back-side ones give BACK_SIDE, and any other value gives
-                // UNDEFINED. For example, a 1.1 record with FRONT_SIDE_WELDED gets Side
-                // FRONT_SIDE.
-                switch (Condition)
-                {
-                    case CONDITION_FLAGS.UNKNOWN:
-
-                    case CONDITION_FLAGS.BOLTED:
-                    case CONDITION_FLAGS.WELDED:
-                    case CONDITION_FLAGS.BOTH_SIDES_BOLTED:
-                    case CONDITION_FLAGS.BOTH_SIDES_WELDED:
-                        Side = WEB_SIDE_FLAG.UNDEFINED;
-                        break;
-                    case CONDITION_FLAGS.FRONT_SIDE_BOLTED:
-                    case CONDITION_FLAGS.FRONT_SIDE_WELDED:
-                        Side = WEB_SIDE_FLAG.FRONT_SIDE;
-                        break;
-                    case CONDITION_FLAGS.BACK_SIDE_BOLTED:
-                    case CONDITION_FLAGS.BACK_SIDE_WELDED:
-                        Side = WEB_SIDE_FLAG.BACK_SIDE;
-                        break;
-                    default:
-                        Side = WEB_SIDE_FLAG.UNDEFINED;
-                        break;
-                }
-
-                // From 1.2 on, the stored side replaces the value derived above, so the switch
-                // only matters for 1.0 and 1.1 records.
+                // Derives Side from the condition for records that have no explicit side, with the
+                // same mapping SideFromCondition offers to callers. For example, a 1.1 record with
+                // FRONT_SIDE_WELDED gets Side FRONT_SIDE.
+                Side = SideFromCondition(Condition);
+
+                // From 1.2 on, the stored side replaces the value derived above, so the derived
+                // side only matters for 1.0 and 1.1 records.
                 if (ReadedVersion() > 1.1)
                 {
                     Side = (WEB_SIDE_FLAG)StruCntReaderWriter.ReadLineInt(sr);
